The time editor view model settles several simple questions more than once. The constructor sets the visibility of the seconds and milliseconds fields and then overwrites it, so the first milliseconds test against the lower limit never counts. Whether the property is a muting limit is tested again in each place that needs it. The rule that widens a small change to a full increment is written twice, once per direction. Please tidy this so each rule is stated once and can be read or changed safely. Field visibility, the infinite toggle, its message and the resulting values must stay as they are.

I start with the constructor, because that is where the code misleads most. MillisecondsShow is first assigned from the lower limit being under one second. A few lines later an if/else on the increment assigns it again, and both branches write to it. Whatever the lower limit said is therefore always thrown away. Someone who adjusts the lower-limit line would expect an effect and get none. The comment between the two even has to explain that the second test overrides the first.

SecondsShow has a milder form of the same thing. It is set from the upper limit and then forced to false when the increment is a minute or more. Both conditions do count here, but they are spread over two statements with the milliseconds logic in between. They are really one conjunction: the upper limit reaches a second, and the increment is below a minute.

Concretely, take an upper limit of 30 minutes, a lower limit of 2 s and an increment of 100 ms. Today MillisecondsShow goes to false on the lower limit and then to true on the increment. With a single test on Increment.TotalSeconds being below 1.0 it goes straight to true. With a one-minute increment and the same upper limit, SecondsShow goes to true and then false today, and directly to false when the two conditions are joined. The negation is exact, since these are ordinary finite doubles and "not at least 1.0" is the same as "below 1.0".

The one difference is that each flag is assigned once instead of up to twice. Apart from the property's change event, which is subscribed to before the flags are set, nothing in this constructor hands the object out while it runs, so no binding should see the intermediate value. A subclass that overrides one of these setters would see fewer calls. EditPropertyInchPeriodVM and EditPropertyTimeOpenCloseVM derive from this class, so it still has to be checked that neither counts on the double assignment, though I think that very unlikely.

The second repetition is the question of whether the property is a Muting. It is asked for IsInfiniteShow, in the change handler, in the IsInfinite getter and again in the setter, and the getter and setter each cast after the type test. The field _property is readonly, so the answer cannot change after construction. I can do the conversion once, right where _property is assigned, and keep the result in a private readonly field that is null for every other kind of limit. It has to be filled before the handler is subscribed and before TimeEditEnabled reads IsInfinite, and next to the _property assignment it is.

With that in place the handler condition gets simpler still. It checks IsInfinite and then asks whether the property is a Muting, but IsInfinite already returns false for anything that is not one. The second half can never alter the outcome, so IsInfinite alone is enough, and InfiniteMuteMessage goes out in exactly the same cases. The setter keeps its comparison with the current value, so writing the same value still does not touch the property, and on a non-muting limit it still does nothing.

The third repetition is the widening step in SetValue. Two mirrored branches compare the distance to the current value with the increment, one for a rise and one for a fall. I would rather compute the signed change once, compare its Duration() with the increment, and choose the sign of the step from the sign of the change. With a value of 1.0 s and an increment of 0.5 s, a typed 1.1 s takes the first branch today and becomes 1.5 s; in the new form the change is 0.1 s, its length is under 0.5 s, and the result is again 1.5 s. A typed 0.9 s gives 0.5 s both ways.

Zero needs care. Today an equal value enters neither branch, whereas a zero change is shorter than any positive increment, so without a guard it would be pushed down one step. That matters in practice, because EditPropertyTimeOpenCloseVM calls SetValue with the property's own current value. The explicit test against TimeSpan.Zero keeps that call out of the widening, and it goes on to the rounding as it does now. A change of exactly one increment is also left alone, since the comparison stays strict.

I considered pulling the widening out into its own method, but SetValue is the only place in question and the merged condition is short enough to sit inline. I also considered splitting muting support into a subclass. That would be a larger redesign, and EditPropertyOneShotModeVM and EditPropertyOutputDelayVM construct this class directly, so keeping the constructor and the public members as they are is the safer route.

Tests should pin the results rather than the structure. For visibility, I would cover increments of 100 ms, 1 s and 1 minute, with a lower limit on either side of one second to show that it has no influence. For SetValue, a rise and a fall smaller than the increment, a change of exactly one increment, and an unchanged value. For the infinite flag, a muting limit and a plain one, checking that the plain one ignores the setter and never sends the message.

@@ -26,6 +26,8 @@
   {
     private readonly TextVM _label;
     protected readonly ITimeLimit _property;
+    // The same property as a muting limit, or null when it is any other kind of time limit.
+    private readonly Muting _muting;
 
     private bool _IsInfiniteShow = false;
     private bool _timeEditEnabled = true;
@@ -40,31 +42,21 @@
     {
       _label = label;
       _property = property;
+      _muting = property as Muting;
       ((INotifyPropertyChanged)_property).PropertyChanged += new PropertyChangedEventHandler(Property_PropertyChanged);
 
       // Example: an upper limit of 30 minutes gives TotalHours 0.5, hiding hours while minutes and
       // seconds stay shown.
       HoursShow = (property.UpperLimit.TotalHours >= 1.0);
       MinutesShow = (property.UpperLimit.TotalMinutes >= 1.0);
-      SecondsShow = (property.UpperLimit.TotalSeconds >= 1.0);
-      MillisecondsShow = (property.LowerLimit.TotalSeconds < 1.0);
-
-      // The increment overrides the lower-limit test just above. With a 100 ms increment
-      // milliseconds show even if the lower limit is 2 s; with a 1 s increment they are hidden.
-      if (property.Increment.TotalSeconds >= 1.0)
-      {
-        MillisecondsShow = false;
-      }
-      else
-      {
-        MillisecondsShow = true;
-      }
-      if (property.Increment.TotalMinutes >= 1.0)
-      {
-        SecondsShow = false;
-      }
-
-      IsInfiniteShow = (_property is Muting);
+      // An increment of a minute or more hides the seconds as well.
+      SecondsShow = (property.UpperLimit.TotalSeconds >= 1.0) && (property.Increment.TotalMinutes < 1.0);
+
+      // Only the increment decides on milliseconds. With a 100 ms increment they show even if the
+      // lower limit is 2 s; with a 1 s increment they are hidden.
+      MillisecondsShow = (property.Increment.TotalSeconds < 1.0);
+
+      IsInfiniteShow = (_muting != null);
       TimeEditEnabled = !IsInfinite;
     }
 
@@ -79,7 +71,7 @@
       // An infinite muting value locks the time fields. While the flag stays set,
       // InfiniteMuteMessage is sent on every change notification from the property.
       TimeEditEnabled = !IsInfinite;
-      if (IsInfinite && _property is Muting)
+      if (IsInfinite)
       {
         MessengerInstance.Send<InfiniteMuteMessage>(new InfiniteMuteMessage());
       }
@@ -97,19 +89,12 @@
     {
       // A change smaller than one increment is widened to a full step, so small edits always move
       // the value. Example: value 1.0 s, increment 0.5 s, typed 1.1 s becomes 1.5 s.
-      if (newValue > _property.Value)
-      {
-        if (newValue - _property.Value < _property.Increment)
-        {
-          newValue = _property.Value + _property.Increment;
-        }
-      }
-      else if (newValue < _property.Value)
-      {
-        if (_property.Value - newValue < _property.Increment)
-        {
-          newValue = _property.Value - _property.Increment;
-        }
+      // An unchanged value is not widened.
+      TimeSpan change = newValue - _property.Value;
+      if (change != TimeSpan.Zero && change.Duration() < _property.Increment)
+      {
+        TimeSpan step = (change > TimeSpan.Zero) ? _property.Increment : _property.Increment.Negate();
+        newValue = _property.Value + step;
       }
 
       // round the value first so we get proper rounding when entering a custom value.
@@ -143,16 +128,12 @@
 
     public bool IsInfinite
     {
-      get { return (_property is Muting) && (_property as Muting).IsInfinite; }
-      set
-      {
-        if (_property is Muting)
+      get { return (_muting != null) && _muting.IsInfinite; }
+      set
+      {
+        if (_muting != null && _muting.IsInfinite != value)
         {
-          var property = _property as Muting;
-          if (property.IsInfinite != value)
-          {
-            property.IsInfinite = value;
-          }
+          _muting.IsInfinite = value;
         }
       }
 
